The control that edits XML parsing options repeats itself in ways that make it risky to maintain. Two checks walk a pair of option lists in the same way and differ only in how they compare items, so that one real difference is easy to miss. Preparing an option for editing, passing on namespace settings and enabling the menu items also repeat casts, assignments and lookups. Please tidy this up so each rule is stated once and the deliberate differences stand out. Saving, change detection, editing and read-only behaviour must all stay exactly as they are.

The control decides whether two lists of XmlParsingOptions are the same in two separate places. IsEqualTo, which the save path uses before assigning Value, compares the counts, walks both lists by index and calls Equals on each pair. AreValuesEqual casts its two object arguments to lists, deals with identity and nulls, and then also compares the counts and walks by index, this time with ReferenceEquals. The loops are the same apart from that one call.

The cause is that the walk and the item comparison are written as one piece. Whoever needs a different item comparison has to copy the walk too, and that is how the code stands. The two versions do not even look alike: one nests the loop inside an equal-count test and ends with a return of false, while the other is an else-if chain with the loop in its last branch. A reader has to line them up to find out that only the item test differs.

That difference matters and has to survive. The save path asks whether the content has changed, so that Value is not set again to an equal list. AreValuesEqual is stricter: as its comment says, a list holding a clone with the same content counts as changed. If I collapsed both onto Equals, a replaced but equal option would stop counting as a change. If I collapsed both onto references, the save path would assign Value more often than it does now.

So I want one private helper, AreItemsEqual, that owns the count test and the walk and takes the item comparison as a Func. The save path passes a lambda that calls Equals, and AreValuesEqual passes ReferenceEquals. Each caller then names its rule in the place where it is used, which makes the contrast between them visible without comparing two loops. The helper touches no instance state, so it can be static.

Enumerable.SequenceEqual is the obvious alternative, and I decide against it. Its default form would go through the default equality comparer, which treats null items differently from a direct call to Equals and may pick another equality member than the present call does. For the reference rule it would need a separate comparer class, which is more code than the loop it replaces. A small helper with a delegate keeps the exact calls that are made today.

Take two distinct options a and b that are not equal to each other, with the old list [a, b] and the new list [b, a]. IsEqualTo finds equal counts of 2, compares a with b at index 0 and returns false, so Value is assigned; the helper with the Equals lambda takes the same steps and gives false. Now take [a] against [c], where c is a clone of a that Equals accepts. The save check gives true both before and after, while AreValuesEqual gives false both before and after, because a and c are different objects.

Nulls need care. In AreValuesEqual two null arguments count as equal through the ReferenceEquals test at the top, and one null against a list gives false. I keep that first test and let the null checks short-circuit ahead of the helper, so the helper never receives a null list from there. The save path already tests old for null before it compares. A null item on the left makes the present Equals call throw, and the lambda does the same; I do not want to hide that under a refactoring.

OnEditRecord has a similar repetition when it chooses the option to edit. The add branch creates an option and sets its Name from e.Title, the duplicate branch casts e.RecordTag, clones it and sets Name the same way, and the last branch casts e.RecordTag again. I would rather state three facts once each: the starting option is new for an add and the row's own otherwise, a duplicate is cloned, and both kinds of new row take the proposed title.

With a title of "Token2" and a row option named "Token1", a duplicate today yields a clone named "Token2" while the row's option keeps "Token1". Under the new form item first refers to the row's option, is then replaced by its clone, and only after that receives "Token2", so the original is again untouched. A plain edit skips both steps and hands the row's own object on with "Token1". An add never evaluates the cast of e.RecordTag, because the conditional expression only evaluates the branch it selects.

The order of those steps is the one thing that could go wrong here: setting Name before cloning would rename the row being copied. I keep the comment that explains the clone right beside it for that reason. I also considered moving the choice into its own method, but the dialog still needs addOperation for its caption, so the action would have to be tested in two methods, and the shorter form reads well enough where it is.

Two smaller repetitions sit in the same method. The loop over the rows already holds the tag as XmlParsingOptions in a local and has checked it for null, yet it casts r.Tag again when adding it. The namespace step tests Context.Instance with is and then converts it again with as. In both cases a single conversion kept in a local is enough, and a context object of any other proxy type still opens the dialog without namespace settings.

OnReadOnlyChanged spells out the whole path through RecordList.ContextMenuStrip.Items three times and negates ReadOnly three times. Holding the item collection and the resulting flag in two locals leaves one line per menu item. The guard that skips the convert item when its index is -1 stays, since indexing the collection with that value would fail. With ReadOnly true the items are disabled as before, and with false they are enabled.

Nothing outside the control should have to change. ReadXmlActivityProxy names ReadXmlEditControl in an EditControl attribute by type, and neither the type nor its construction is affected. IsEqualTo is private, so its name can go, but the comment on AreValuesEqual refers to it and would become false; I reword it to contrast with the check made when saving. The overridden members keep their signatures, and Func comes from the System namespace, so no further import should be needed.

Tests should pin down the contrast between the two rules more than the helper itself. For AreValuesEqual that means two nulls, one null, lists of different length, the same items in a new list, and a list holding a clone. For saving, an equal list must leave Value alone, and a reordered one must replace it. For editing, a duplicate must not alter the option it came from, an add must start with the proposed title, and a plain edit must pass on the same object. These can probably be reached through a small derived test class.

@@ -117,44 +117,49 @@
             List<XmlParsingOptions> old = (this.Value as List<XmlParsingOptions>);
             // Value is assigned only when there was no list before or the options differ, which
             // avoids setting an equal value again.
-            if (old == null || !this.IsEqualTo(old, list))
+            if (old == null || !AreItemsEqual(old, list, (x, y) => x.Equals(y)))
             {
                 this.Value = list;
             }
         }
 
         /// <summary>
-        /// Compares two lists position by position with Equals; the same options in a different
-        /// order count as different, for example [a, b] against [b, a] gives false.
-        /// </summary>
-        private bool IsEqualTo(List<XmlParsingOptions> x, List<XmlParsingOptions> y)
-        {
-            if (x.Count == y.Count)
-            {
-                for (int i = 0; i < x.Count; ++i)
-                {
-                    XmlParsingOptions xO = x[i];
-                    XmlParsingOptions yO = y[i];
-                    if (!xO.Equals(yO))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            return false;
+        /// Compares two lists position by position with the given item comparison; the same options
+        /// in a different order count as different, for example [a, b] against [b, a] gives false.
+        /// </summary>
+        private static bool AreItemsEqual(
+            List<XmlParsingOptions> x,
+            List<XmlParsingOptions> y,
+            Func<XmlParsingOptions, XmlParsingOptions, bool> itemsEqual)
+        {
+            if (x.Count != y.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < x.Count; ++i)
+            {
+                if (!itemsEqual(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnReadOnlyChanged()
         {
             base.OnReadOnlyChanged();
 
-            this.RecordList.ContextMenuStrip.Items[IndexOfCreateMenuItem].Enabled = !this.ReadOnly;
-            this.RecordList.ContextMenuStrip.Items[IndexOfModifyMenuItem].Enabled = !this.ReadOnly;
+            var menuItems = this.RecordList.ContextMenuStrip.Items;
+            bool canEdit = !this.ReadOnly;
+
+            menuItems[IndexOfCreateMenuItem].Enabled = canEdit;
+            menuItems[IndexOfModifyMenuItem].Enabled = canEdit;
             if (IndexOfConvertTokenMenuItem != -1)
             {
-                this.RecordList.ContextMenuStrip.Items[IndexOfConvertTokenMenuItem].Enabled = !this.ReadOnly;
+                menuItems[IndexOfConvertTokenMenuItem].Enabled = canEdit;
             }
         }
 
@@ -223,27 +228,23 @@
                     var options = r.Tag as XmlParsingOptions;
                     if (options != null)
                     {
-                        existingOptions.Add((XmlParsingOptions)r.Tag);
-                    }
-                }
-
-                XmlParsingOptions item;
-                if (addOperation)
-                {
-                    item = new XmlParsingOptions();
-                    item.Name = e.Title;
-                }
-                else if (duplicateOperation)
-                {
-                    var selectedItem = (XmlParsingOptions)e.RecordTag;
+                        existingOptions.Add(options);
+                    }
+                }
+
+                XmlParsingOptions item = (addOperation)
+                    ? new XmlParsingOptions()
+                    : (XmlParsingOptions)e.RecordTag;
+                if (duplicateOperation)
+                {
                     // The copy is cloned so that editing the duplicate cannot change the row it
                     // was copied from.
-                    item = selectedItem.Clone();
+                    item = item.Clone();
+                }
+                if (addOperation || duplicateOperation)
+                {
+                    // Both kinds of new row start with the proposed title.
                     item.Name = e.Title;
-                }
-                else
-                {
-                    item = (XmlParsingOptions)e.RecordTag;
                 }
 
                 using (ReadXmlDialog dialog = new ReadXmlDialog((IActivityProxyEx)Context.Instance, item, existingOptions))
@@ -252,9 +253,10 @@
                     dialog.ReadOnly = this.ReadOnly;
                     // Namespace settings are passed on only when the context object is a
                     // ReadXmlActivityProxy; other proxies open the dialog without them.
-                    if (this.Context.Instance is ReadXmlActivityProxy)
-                    {
-                        dialog.SetNamespaceOptions((this.Context.Instance as ReadXmlActivityProxy).NamespaceOptions);
+                    var readXmlProxy = this.Context.Instance as ReadXmlActivityProxy;
+                    if (readXmlProxy != null)
+                    {
+                        dialog.SetNamespaceOptions(readXmlProxy.NamespaceOptions);
                     }
                     var result = dialog.ShowDialogRtl(this);
                     if (result == DialogResult.OK)
@@ -299,8 +301,9 @@
         }
 
         /// <summary>
-        /// Unlike IsEqualTo, this compares items by reference, so a list holding a clone with the
-        /// same content counts as changed; two nulls, or the same list, count as equal.
+        /// Unlike the check made when saving, this compares items by reference, so a list holding a
+        /// clone with the same content counts as changed; two nulls, or the same list, count as
+        /// equal.
         /// </summary>
         protected override bool AreValuesEqual(object oldValue, object newValue)
         {
@@ -311,26 +314,8 @@
             {
                 return true;
             }
-            else if ((xOld == null) || (xNew == null))
-            {
-                return false;
-            }
-            else if (xOld.Count != xNew.Count)
-            {
-                return false;
-            }
-            else
-            {
-                for (int i = 0; i < xOld.Count; ++i)
-                {
-                    if (!ReferenceEquals(xOld[i], xNew[i]))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+
+            return (xOld != null) && (xNew != null) && AreItemsEqual(xOld, xNew, ReferenceEquals);
         }
     }
 }
